Moving several panels or cards in a row on the same docker layout can put them in the wrong order. A card torn out to the end of a column can land above one torn out earlier. Panels parked when columns disappear can jump to the top of the last column. Moving a panel to another column and back can leave different sorts behind, though the arrangement is the same. Each panel move or tear-out should leave correct, gap-free sorts in the columns it enters and leaves, without waiting for the layout to be normalized.

The layout rules promise contiguous sorts within each column, but only after `Normalize` has run. Between moves the promise does not hold, and two of the move operations leave values behind that the next operation can misread. I want a tear-out or a panel move to finish its own ordering work, so that the next step, whatever it is, starts from a column whose sorts mean what they say.

The first cause is in `MoveCardToNewPanel`. Both of its paths write `int.MaxValue` into `Sort` as a way of saying "last". That works for exactly one panel per column. As soon as a second panel in the same column gets the same value, the two are tied, and `PanelsIn` orders by `Sort` alone. LINQ's `OrderBy` is stable, so the tie falls back to the order of `layout.Panels`, which has nothing to do with which panel was moved last.

A concrete case: column 0 holds p1 with card a, p2 with cards b and c, and p3 with card d, at sorts 0, 1 and 2. Tearing out b creates p4 at `int.MaxValue`. Tearing out a then takes the single-card path, so p1 keeps its identity and also gets `int.MaxValue`. The column now reads p2, p3, p1, p4, because p1 comes earlier in the list. Card a was sent to the end last and should be at the bottom, yet b is.

With the new behaviour the same two steps stay unambiguous. After the first, p1 to p4 have sorts 0, 1, 2 and 3. After the second, p2, p3, p4 and p1 have 0, 1, 2 and 3, so a really is at the end. There is no placeholder left for a later pass to interpret, and the order of `layout.Panels` stops mattering.

The second cause is arithmetic in `Normalize`. When panels have to be parked, it takes the highest sort in the last column and adds one. If that highest sort is the `int.MaxValue` left by a tear-out, the addition wraps to -2147483648 in C#'s default unchecked context. Parked panels are meant to go after the column's own panels, and a wrapped value sorts them before everything instead.

For example, p1 in column 0 holds a and b, and p2 in column 1 holds c. Tearing a into column 0 gives p3 the maximum sort. Normalizing for a single column then gives p2 the wrapped value, and the column reads p2, p1, p3. Under the new lines p1 and p3 already sit at 0 and 1, p2 is appended at 2, and its `PreferredColumn` is 1 so that it can return later.

The third cause is smaller and sits in `MovePanel`. It renumbers only the column the panel arrives in. Take p1 alone in column 0 and p2 alone in column 1, both at sort 0. Moving p1 to the top of column 1 makes p2 sort 1. Moving p1 back renumbers column 0 only, so p2 stays at 1. The arrangement is exactly what it was at the start, but the stored numbers are not.

That matters because the docker control takes a `Signature` of its layout around changes, and the signature most likely encodes the sort of each panel. Two layouts that look identical but carry different sorts would then compare as different. Renumbering the departed column as well gives p2 its 0 back, and the round trip ends on the same numbers it began with, provided the columns were contiguous to begin with.

I considered replacing the sentinel with the highest sort plus one inside `MoveCardToNewPanel`. It would settle the tie, but it leaves gaps behind, does nothing for the column a panel departs from, and still overflows if a layout arrives with a very large sort already in it. Calling `Normalize` from each move is not a good fit either: it needs the known card ids and the column count, which the move operations do not receive, and it would also drop panels and clamp heights as a side effect of a move.

So I put the work into one small private step that places a panel at a slot in a column. It takes the panel out of the ordered column if it is already there, inserts it at the clamped slot, sets `Column`, and numbers the result from 0. If the panel came from a different column, that one is numbered again too. Appending is the same operation with the panel count as the slot, which clamping turns into the end of the column.

`MovePanel` keeps its meaning of `slot`. Callers count the panel itself while it is still in the column, so when it starts above the slot the slot drops by one, exactly as now. Coming from another column the index is -1 and the slot is used as given. Clearing `PreferredColumn` also stays, because a deliberate move overrides the remembered column. The same holds for the single-card path of a tear-out.

In `Normalize` the parking loop appends each displaced panel in turn. The displaced list is already materialised and ordered by column and sort, so renumbering the columns being emptied cannot disturb it. `PreferredColumn` has to be recorded before the panel is placed, since placing overwrites `Column`. The final pass over every column remains necessary: loaded sorts may have gaps or ties even when nothing is parked, and panels that return to their intended column bring sorts from elsewhere.

The visible difference for callers is limited to `Sort` values right after a move. A new or relocated single-card panel has its real position instead of `int.MaxValue`, and other panels in the affected columns may be renumbered even before normalization. Their relative order does not change. The docker control probably normalizes after each change, so a single move there should look the same as before; that is still worth checking in use.

Tests should pin the three examples above without calling `Normalize` where it is not part of the scenario: two tear-outs in a row end with the later card last, a tear-out followed by a shrink parks the displaced panel below the torn-out one, and a move out and back restores every sort. I would add one more, sending a single-card panel that is already last to the end of its own column, which should leave its sort where it is. An extra case with a loaded sort of `int.MaxValue` in the last column would guard the parking step on its own.

@@ -90,6 +90,10 @@
 ///   [<see cref="MinPanelHeight"/>, <see cref="MaxPanelHeight"/>]
 /// · every panel column is below the given column count
 /// · panel sorts are contiguous from 0 within each column
+///
+/// <see cref="MovePanel"/> and <see cref="MoveCardToNewPanel"/> keep the last one
+/// themselves for every column a panel enters or leaves, so several moves in a row,
+/// or a <see cref="Signature"/> taken in between, never see a provisional sort.
 /// </summary>
 internal static class CardDockerLayoutRules
 {
@@ -156,30 +160,19 @@
             .OrderBy(p => p.Column)
             .ThenBy(p => p.Sort)
             .ToList();
-        if (displaced.Count > 0)
-        {
-            // Parked panels go after the highest sort already in the last column, or start at 0
-            // when that column is empty, e.g. sorts 0 and 3 put the first parked panel at 4.
-            int sort = layout.Panels.Where(p => p.Column == last).Select(p => p.Sort).DefaultIfEmpty(-1).Max() + 1;
-            foreach (var panel in displaced)
-            {
-                // Keeps the PreferredColumn set above for a panel already parked, since its Column
-                // was raised to that value; the later sort pass makes sorts contiguous again.
-                panel.PreferredColumn = panel.Column;
-                panel.Column = last;
-                panel.Sort = sort++;
-            }
-        }
-
-        // Renumbering each column from 0 keeps sorts dense, including the int.MaxValue sorts
-        // written by MoveCardToNewPanel.
+        foreach (var panel in displaced)
+        {
+            // Keeps the PreferredColumn set above for a panel already parked, since its Column
+            // was raised to that value. Has to be read before the panel is placed.
+            panel.PreferredColumn = panel.Column;
+            AppendToColumn(layout, panel, last);
+        }
+
+        // Loaded sorts can have gaps or ties, and dropped or restored panels leave more, so every
+        // column is renumbered whether or not a panel was parked.
         for (int column = 0; column <= last; column++)
         {
-            var inColumn = PanelsIn(layout, column);
-            for (int i = 0; i < inColumn.Count; i++)
-            {
-                inColumn[i].Sort = i;
-            }
+            Renumber(PanelsIn(layout, column));
         }
     }
 
@@ -191,6 +184,37 @@
 
     public static CardDockerPanel? PanelOf(CardDockerLayout layout, string cardId)
         => layout.Panels.FirstOrDefault(p => p.CardIds.Contains(cardId));
+
+    /// <summary>
+    /// Puts <paramref name="panel"/> at <paramref name="slot"/> among the other
+    /// panels of <paramref name="column"/>, then renumbers that column and the
+    /// one the panel left.
+    /// </summary>
+    private static void PlaceInColumn(CardDockerLayout layout, CardDockerPanel panel, int column, int slot)
+    {
+        int left = panel.Column;
+        var inColumn = PanelsIn(layout, column);
+        inColumn.Remove(panel);
+        inColumn.Insert(Math.Clamp(slot, 0, inColumn.Count), panel);
+        panel.Column = column;
+        Renumber(inColumn);
+        if (left != column)
+        {
+            Renumber(PanelsIn(layout, left));
+        }
+    }
+
+    // No column holds more panels than the layout, so the clamped slot is always the end.
+    private static void AppendToColumn(CardDockerLayout layout, CardDockerPanel panel, int column)
+        => PlaceInColumn(layout, panel, column, layout.Panels.Count);
+
+    private static void Renumber(List<CardDockerPanel> inColumn)
+    {
+        for (int i = 0; i < inColumn.Count; i++)
+        {
+            inColumn[i].Sort = i;
+        }
+    }
 
     /// <summary>
     /// Inserts <paramref name="cardId"/> into panel <paramref name="panelId"/> at
@@ -237,11 +261,8 @@
         if (source?.CardIds is { Count: 1 })
         {
             // The card already is the whole panel — nothing to tear out.
-            source.Column = column;
+            AppendToColumn(layout, source, column);
             source.PreferredColumn = null;
-            // int.MaxValue puts the panel after every other panel in the column until Normalize or
-            // MovePanel renumbers the sorts.
-            source.Sort = int.MaxValue;
             return;
         }
 
@@ -249,13 +270,15 @@
         layout.TrayCardIds.Remove(cardId);
         // A source panel that had several cards keeps the rest of them, so no empty panel is left
         // here.
-        layout.Panels.Add(new CardDockerPanel
+        var panel = new CardDockerPanel
         {
             Id = NewPanelId(layout),
             Column = column,
-            Sort = int.MaxValue,
             CardIds = { cardId },
-        });
+        };
+        layout.Panels.Add(panel);
+        // The new panel's Sort is still the default 0; appending gives it the real one.
+        AppendToColumn(layout, panel, column);
     }
 
     /// <summary>Returns a card to the end of the tray.</summary>
@@ -270,7 +293,8 @@
 
     /// <summary>
     /// Places a whole panel at <paramref name="slot"/> within
-    /// <paramref name="column"/>, re-densifying sorts in that column.
+    /// <paramref name="column"/>, re-densifying sorts in that column and in the
+    /// one the panel came from.
     /// </summary>
     public static void MovePanel(CardDockerLayout layout, string panelId, int column, int slot)
     {
@@ -280,28 +304,17 @@
             return;
         }
 
-        var inColumn = PanelsIn(layout, column);
-        // The panel is looked up in the target column only; coming from another column, from is -1
-        // and the slot is used as given.
-        int from = inColumn.IndexOf(panel);
-        if (from >= 0)
-        {
-            inColumn.RemoveAt(from);
-            if (from < slot)
-            {
-                slot--;
-            }
-        }
-
-        inColumn.Insert(Math.Clamp(slot, 0, inColumn.Count), panel);
-        panel.Column = column;
+        // The slot counts the panel itself while it is in the target column, so starting above the
+        // slot shifts it down by one. Coming from another column, from is -1 and the slot is used
+        // as given.
+        int from = PanelsIn(layout, column).IndexOf(panel);
+        if (from >= 0 && from < slot)
+        {
+            slot--;
+        }
+
+        PlaceInColumn(layout, panel, column, slot);
         panel.PreferredColumn = null;
-        // Only the target column is renumbered, so the column the panel left can keep a gap in its
-        // sorts until Normalize runs.
-        for (int i = 0; i < inColumn.Count; i++)
-        {
-            inColumn[i].Sort = i;
-        }
     }
 
     public static string NewPanelId(CardDockerLayout layout)
